GetPropertyValue can only read a property that sits directly on the object it is called on. Values in models usually live one or more levels deeper, such as the city of a person's address, and every caller has to walk those levels by hand. The conversion at the end is also too narrow. Asking for a nullable type like int? fails even when the value is a plain int. Asking for an enum fails for stored numbers and names. Asking for an object or interface the value already is fails when that value is not IConvertible.

What is wanted:
- A dotted property path is accepted. A missing property or a null link along the way gives the default value, exactly as a missing single property does today.
- Nullable targets work, and a null value gives null.
- Enum targets accept numbers and names.
- A value that already has the requested type comes back unchanged.

Everything that converts correctly today must keep giving the same result.

Today GetPropertyValue looks up exactly one public property by name on the runtime type of obj. It returns default(T) when obj is null, when the property is unknown, or when the property has no getter. Otherwise it hands the raw value to Convert.ChangeType with typeof(T) and casts the result. That covers the example in the doc comment, reading an int Age as double. It stops short of the kind of lookups this helper is naturally used for in a model graph.

The first gap is depth. A name like "Address.City" is passed straight to Type.GetProperty. No property can contain a dot, so the lookup finds nothing and the caller silently gets default(T). The only workaround is to call the method once per level with T = object and chain the calls. That runs into the second gap.

The second gap is conversion. Convert.ChangeType does not understand Nullable<T>, so reading an int property as int? throws an InvalidCastException, even though the value fits perfectly. It also does not build enums from their underlying number or from a name. ChangeType(1, typeof(SomeEnum)) and ChangeType("Active", typeof(SomeEnum)) both throw. Finally, when T is object or an interface and the value does not implement IConvertible, ChangeType only succeeds if the runtime type equals T exactly. So reading a nested object as object throws as well, which is exactly the manual chaining the first gap forces on callers.

For the path I split propertyName on '.' and walk the segments. Each segment gets the same public-getter check the method has always had. If the current object becomes null before a segment is read, the walk ends with default(T), just like a missing property. A single name without dots produces one segment, so it takes the same path as today. One subtle point is a null propertyName. Today GetProperty(null) throws an ArgumentNullException. Calling Split on null would throw a NullReferenceException instead, so I check for null explicitly and throw ArgumentNullException to keep that contract. An empty segment, as in "A..B", simply fails the lookup and gives default(T), as an empty name does today.

The value at the end of the path is never checked for null inside the loop. It goes to the conversion, so a null final value behaves as before: null for a reference type, an exception for a non-nullable value type. Only intermediate nulls are swallowed. That matches the existing rule that missing things give the default while a bad value for a value type is an error.

For conversion I considered putting the special cases inline in GetPropertyValue. A small private helper that takes the value and the target type is cleaner, and the method stays a short walk plus one call. The helper unwraps Nullable<T> with Nullable.GetUnderlyingType. It returns null right away for a null value with a nullable target, and otherwise continues with the underlying type. Next it checks whether the value already is an instance of the target type and returns it untouched. That fixes the object and interface case and makes the nullable case trivial. For enum targets it uses Enum.Parse for strings, case-insensitive, which also accepts numeric text. For anything else it converts the value to the enum's underlying type and calls Enum.ToObject. Every other case still ends in Convert.ChangeType with the target type, so culture-dependent parsing and numeric widening stay as they are.

Two concrete examples. Take a person whose Age is the int 42. GetPropertyValue<int?>("Age") currently throws an InvalidCastException from ChangeType. With the helper, the target unwraps to int, the boxed 42 already is an int, and the cast to int? yields 42. GetPropertyValue<double>("Age") is not an instance match, so it still reaches ChangeType and still gives 42.0. For "Address.City", today the result is null because no property of that name exists. Afterwards it reads Address, then City on that object, and returns the string. If Address is null it returns null without throwing.

I also want to confirm that nothing which works today changes its result. An enum value read as its own enum type used to go through ChangeType, which returns the value when the types match. Now it short-circuits on the instance check, with the same result. An enum read as int does not match, is not an enum target, and still goes through ChangeType. A null value with a string target still reaches ChangeType and comes back null. A null value for a plain enum or int target still throws an InvalidCastException. For the enum, the null goes to ChangeType for the underlying type, which rejects it just as ChangeType to the enum did. Apart from dotted paths, which used to give the default, the only calls whose outcome changes are ones that threw before. Those are exactly the nullable, enum and already-typed cases the task asks for, and they are named there.

Besides the body and the helper, the doc comment and the inline comments have to follow. The summary gets a path example and a remark on nullable and enum targets. The parameter description says the name may be a dotted path. The remark about a null value throwing for a value type now needs the qualifier that nullable targets return null.

A test should cover several cases:
- single names, including the existing double example, to show those are unchanged;
- a two-level path, plus the same path with a null intermediate object returning the default;
- an int property read as int?, and a null property read as int?, returning null;
- an enum read from an int property and from a string property, including different casing;
- a non-IConvertible nested object read as object, returning the same reference;
- a null propertyName, which still throws ArgumentNullException;
- a null int read as int, which still throws.

@@ -15,29 +15,77 @@
         ///     zBsp
         ///     Person p;
         ///     double age = p.GetPropertyValue<double>("Age");
+        ///     string city = p.GetPropertyValue<string>("Address.City");
         ///     Diese Methode verwendet generics und default bzw convert conversion.
+        ///     Nullable-Typen und Enums (aus Zahl oder Name) werden als Zieltyp unterstützt.
         /// </summary>
         /// <typeparam name="T">
         ///     The type of the object to convert to.
         /// </typeparam>
         /// <param name="propertyName">
-        ///     Name des Property
+        ///     Name des Property oder ein Pfad mit Punkten, zBsp "Address.City"
         /// </param>
         public static T GetPropertyValue<T>(this object obj, string propertyName)
         {
-            PropertyInfo type;
-
             if (obj == null)
                 return default(T);
 
-            // Only public instance properties with a getter are read; an unknown name gives
-            // default(T) instead of an exception.
-            if ((type = obj.GetType().GetProperty(propertyName)) == null || type.GetMethod == null)
-                return default(T);
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
 
-            // The value must convert to T through IConvertible; an int Age read as double gives
-            // 42.0, while a null value throws for a value type T.
-            return (T) Convert.ChangeType(type.GetValue(obj, (object[]) null), typeof(T));
+            var current = obj;
+
+            foreach (var segment in propertyName.Split('.'))
+            {
+                // A null link in the middle of the path ends the walk like a missing property.
+                if (current == null)
+                    return default(T);
+
+                PropertyInfo type;
+
+                // Only public instance properties with a getter are read; an unknown name gives
+                // default(T) instead of an exception.
+                if ((type = current.GetType().GetProperty(segment)) == null || type.GetMethod == null)
+                    return default(T);
+
+                current = type.GetValue(current, (object[]) null);
+            }
+
+            // The value must convert to T; an int Age read as double gives 42.0, while a null
+            // value throws for a value type T unless T is nullable.
+            return (T) ConvertValue(current, typeof(T));
+        }
+
+        /// <summary>
+        ///     Konvertierung zu Zieltyp mit Unterstützung für Nullable-Typen und Enums
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (underlyingType != null)
+            {
+                // Nullable target: a missing value stays null instead of throwing.
+                if (value == null)
+                    return null;
+
+                targetType = underlyingType;
+            }
+
+            // A value that already has the wanted type is returned as it is.
+            if (value != null && targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                // Names are matched without regard to case; numbers go through the enum's base type.
+                if (value is string)
+                    return Enum.Parse(targetType, (string) value, true);
+
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         #endregion
